The level bar only reacts when its expression yields a double. Expressions that yield integers, singles or decimals, such as a count, are ignored, so the bar never moves. Doubles outside the int range, and NaN or infinity, go through an unchecked cast whose result is meaningless. The truncation also hides the real value.

The bar should follow any numeric result. Values beyond the int range should pin to its end, and values that are not numbers or not finite should leave the bar at its last level. Hovering the bar or title during a run should show the exact value, and that text should clear after the run.

Today `OnExpressionValueChanged` passes a value on only when `args.Expression.Value is double`. A double goes through `(int)(double)args.Expression.Value` and ends up in `progressBar1.Value`. Every other type falls through, as the comment says: "Values of other types are ignored." The header comment of the file makes the same promise: during a run every double value is truncated to an int and shown.

The first problem is the type test. It is an exact check on a boxed double. An `int` boxed by the runtime fails `is double`, and so do a `long`, a `float` and a `decimal`. An expression that yields a whole-number count, such as a number in queue, is probably common in a dashboard. Such an expression leaves the bar frozen at its design-time value for the whole run, and nothing tells the user why.

The second problem is the cast. In an unchecked context, converting a double outside the int range to int gives an unspecified result. Take a value of 3e9. It does not fit in an int, and on common hardware the cast gives a large negative number, so the bar would jump to its minimum. NaN and infinity hit the same unspecified conversion. A single division by zero in the model could therefore put nonsense on the bar.

The third problem is about what the user sees. The bar shows only the truncated integer, so 42.9 and 42.0 look the same. There is no way to read the value the expression actually produced while the run goes on.

For the type question I want one helper that decides whether a value is a number and returns it as a double. My first thought is a chain of `is` tests, one per numeric type. That is long and easy to get wrong. `Convert.GetTypeCode(value)` is better. It returns `TypeCode.Empty` for null and `TypeCode.Object` for anything that is not `IConvertible`, and it names each primitive numeric type. A switch over the eight integer codes plus `Single`, `Double` and `Decimal`, then `Convert.ToDouble(value, CultureInfo.InvariantCulture)`, covers every numeric type. Everything else stays rejected, including strings and booleans. Culture does not matter when converting a number to a number, but `Convert.ToDouble(object, IFormatProvider)` is the overload to use, and invariant culture is the honest choice for it. This needs `System.Globalization`, which the file does not import yet, so the import is part of the change.

I keep strings and booleans out on purpose. Parsing strings would make the bar depend on how the model formats text. Mapping booleans to 0 and 1 is a design decision nobody has asked for. Both keep today's behaviour: they are ignored.

For the range question a second small helper turns a double into a level. At or above `int.MaxValue` it returns `int.MaxValue`. At or below `int.MinValue` it returns `int.MinValue`. Otherwise it casts, which still truncates toward zero, so 42.9 gives 42 and -0.5 gives 0, exactly as the existing comment describes. Callers that pass values already in range see no difference.

I considered rounding instead of truncating, but that would change what every existing dashboard shows for ordinary doubles, and the task does not ask for it. I also considered pinning to the bar's own bounds. `LevelBar` probably has a `Maximum`, since a test reads `progressBar1.Maximum`, but I cannot count on a matching minimum property. The bar already accepts any int today, so pinning to the int range is the smallest correct fix.

NaN and infinity have no sensible level. I check `double.IsNaN` and `double.IsInfinity` before converting and return early, so the bar keeps the last level it showed. That is the same thing that happens today for a value of another type.

For the exact value I add a `ToolTip` owned by the control and attached to both `progressBar1` and `lblTitle`. Both parts already share the click and double-click handlers, so hovering either should behave the same way. The text is the raw value formatted with `Convert.ToString(value, CultureInfo.CurrentCulture)`, prefixed with the expression and " = " when `Expression` is set. I format the original object rather than the converted double on purpose. A float of 0.1 then reads "0.1" instead of a long double expansion, and a decimal keeps its own digits. For NaN the tooltip still updates and reads "NaN", which explains why the bar did not move. For non-numeric values the tooltip stays as it is, just like the bar.

The tooltip needs a lifetime. I create it first in the constructor, before `InitializeComponent` and `InitProperties`. If the base class or the properties object calls `LoadExpressions` during setup, clearing the tooltip is then already safe. `ControlDisposing` disposes it next to `m_dragHelper`, and its comment has to name both. `LoadExpressions` clears the tooltip text, because a value from an earlier expression would be misleading once the list is rebuilt. `FinishSimulation` clears it after `ResetLayout`, since the bar returns to its stored value and the runtime value no longer applies. Clearing means `SetToolTip` with an empty string on both parts.

Two examples show the difference. An expression that yields the int 7: today the bar stays at whatever it held and nothing shows on hover. With the change the bar shows 7, and hovering shows the expression, " = " and 7. A double of 3e9: today the bar gets an unspecified int, typically a large negative one. With the change it gets 2147483647, and the tooltip shows the full value in the current culture's format.

The doc comments need updating too. The file header has to describe numeric values of any type, the pinning to the int range, the skipping of NaN and infinity, and the tooltip. The class summary should mention the tooltip. The comment in `OnExpressionValueChanged` about ignoring other types has to move to the non-number branch. Nothing a caller relies on changes. `progressBar1`, `lblTitle`, `Expression` and `ControlId` keep their names and behaviour. `LevelControlProperties` still reads and writes `Expression` the same way, and the saved format is untouched, because the tooltip is never stored.

A test should pin down a few things. A boxed int, long, float and decimal must each move the bar. 42.9 must give 42 and -0.5 must give 0. 3e9 must give `int.MaxValue` and -3e9 must give `int.MinValue`. NaN and positive infinity must leave the previous value in place. A string value must change nothing. After `FinishSimulation`, the tooltip text for `progressBar1` must be empty again.

@@ -3,10 +3,14 @@
  * and title, gives them to a properties object, and attaches drag handling to the bar. The
  * expression builder can be opened in three ways: its context-menu entry, a double click on the
  * title or bar, or F2 on the bar. None of these opens it while the layout is locked. During a run,
- * every double value of the expression is truncated to an int and shown on the bar.
+ * every numeric value of the expression, of any numeric type, is truncated to an int and shown on
+ * the bar; values beyond the int range are pinned to its ends, while NaN, infinity and values that
+ * are not numbers leave the bar at its last level. Hovering the bar or the title shows the value as
+ * the expression gave it, until the expression is reloaded or the run finishes.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ELDENIA.ADK.UI;
 using ELDENIA.Arena.SimanDataProvider;
@@ -16,6 +20,7 @@
     /// <summary>
     /// Dashboard level bar: a title above a <see cref="LevelBar"/> that shows the value of one expression
     /// during a run (stored as "LevelControl", settings in LevelControlProperties' &lt;level&gt; XML).
+    /// A tooltip on the bar and the title shows the exact runtime value, which the bar truncates.
     /// </summary>
     public class LevelControl : DashboardControl
     {
@@ -25,9 +30,12 @@
         public Label lblTitle;
         protected DragHelper m_dragHelper;
         protected ToolStripMenuItem m_item;
+        protected ToolTip m_toolTip;
 
         public LevelControl()
         {
+            // The tooltip exists before anything else, so clearing it is safe from the start.
+            m_toolTip = new ToolTip();
             // The bar and the title must exist before LevelControlProperties takes them.
             InitializeComponent();
             InitProperties(new LevelControlProperties(this));
@@ -38,9 +46,10 @@
 
         protected override void ControlDisposing()
         {
-            // Releases the drag helper made in the constructor before the base class disposes the
-            // rest.
+            // Releases the drag helper and the value tooltip made in the constructor before the
+            // base class disposes the rest.
             m_dragHelper.Dispose();
+            m_toolTip.Dispose();
             base.ControlDisposing();
         }
 
@@ -69,8 +78,9 @@
         protected override void LoadExpressions()
         {
             // Clearing first drops any earlier expression, so a null or empty Expression leaves
-            // the list empty.
+            // the list empty. A value shown for an earlier expression no longer applies.
             Expressions.Clear();
+            ClearValueToolTip();
             if (!string.IsNullOrEmpty(Expression))
             {
                 Expressions.Add(new Expression(Expression));
@@ -80,21 +90,35 @@
         protected override void OnExpressionValueChanged(ExpressionEventArgs args)
         {
             base.OnExpressionValueChanged(args);
-            if (args.Expression.Value is double)
-            {
-                // Values of other types are ignored. The cast truncates toward zero, so 42.9 shows
-                // as 42 and -0.5 as 0.
-                progressBar1.Value = (int)(double)args.Expression.Value;
-            }
+            object value = args.Expression.Value;
+            double number;
+            if (!TryGetNumber(value, out number))
+            {
+                // Values that are not numbers are ignored and leave the bar and tooltip as they are.
+                return;
+            }
+
+            // The tooltip shows the value as the expression gave it, before any truncation.
+            ShowValueToolTip(value);
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                // A value with no place on the bar keeps the last level shown.
+                return;
+            }
+
+            // The conversion truncates toward zero, so 42.9 shows as 42 and -0.5 as 0.
+            progressBar1.Value = ToLevel(number);
         }
 
         /// <summary>
-        /// After a run the bar goes back to its stored value.
+        /// After a run the bar goes back to its stored value and the runtime value tooltip is
+        /// cleared.
         /// </summary>
         public override void FinishSimulation(RuntimeState state)
         {
             base.FinishSimulation(state);
             ResetLayout();
+            ClearValueToolTip();
         }
 
         protected virtual void OnItemClick()
@@ -131,6 +155,66 @@
                 // Marking the key handled stops F2 from going on to other key handlers.
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Gives the value as a double when it is of any numeric type; anything else, including
+        /// null, strings and booleans, is not a number.
+        /// </summary>
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Truncates a finite number toward zero, pinning values beyond the int range to its ends.
+        /// </summary>
+        private static int ToLevel(double number)
+        {
+            if (number >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (number <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)number;
+        }
+
+        private void ShowValueToolTip(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!string.IsNullOrEmpty(Expression))
+            {
+                text = Expression + " = " + text;
+            }
+            m_toolTip.SetToolTip(progressBar1, text);
+            m_toolTip.SetToolTip(lblTitle, text);
+        }
+
+        private void ClearValueToolTip()
+        {
+            m_toolTip.SetToolTip(progressBar1, string.Empty);
+            m_toolTip.SetToolTip(lblTitle, string.Empty);
         }
 
         private void InitializeComponent()
